The enemy report popup cannot show a report. Its title, coordinates, name, time, troop and resource labels and seven information lines are found on startup, but nothing ever writes to them. Callers can only load the panel and switch it on, so it shows whatever text the prefab holds. The delete button only writes a log line. Callers need one way to open the panel for a given report, with any unused information lines left blank. Pressing delete should close the popup and tell the caller which report to remove, so the report view actually works.

Today the panel does two things. It looks up its children in `InitPanel`, and it reacts to two buttons in `onMouseClick`. Close calls `base.gameObject.SetActive(false)`. Delete runs `Debug.Log(this.deleteBtn)` and nothing else. All fourteen labels are cached into private fields, and no code ever sets their `text`, not in this class and not through any public member. The only outside use I know of is `IndexMain` holding a reference, obtained through `loadPanel(ref worldWarDetenemyPanel, "WorldWarDetenemyPanel")`. With no public surface, that caller can only toggle the panel. So the popup can only ever show the placeholder text from the prefab, and the delete button cannot reach any owner of the report.

The missing piece is a single public entry point that opens the panel for one report and fills every cached label. The panel also needs a way to pass a delete request back to whoever owns the report list. I want the panel to stay ignorant of where reports come from. So the caller hands in plain strings, an integer report id, and a callback for deletion. I declare the callback type inside the class as a delegate taking the report id. That needs no new import, and it avoids pulling in `System` next to `UnityEngine`. I considered reusing `UIEventListener.VoidDelegate`, which the file already uses. But it carries a `GameObject`, and the owner would then have to map the button back to a report. An id is what the owner actually needs.

The seven information lines are the awkward part. They are separate fields, `informationTxt1` through `informationTxt7`, and filling them one by one from an array would repeat the same bounds check seven times. Right after the seven lookups in `InitPanel`, I gather them into one private array in number order. The fill then becomes a loop over that array. The existing fields stay, so nothing that might refer to them changes. Any line the caller does not supply is set to an empty string. That way a report with three lines never shows lines four to seven from a previous report or from the prefab. Entries past the seventh are ignored, because there are only seven labels to write into. A null array clears all seven lines.

The coordinate goes to both `coordinateTxt` and `coordinateTxt1`. The existing comment insists those are two different objects with distinct paths, one at the top level and one under `Sprite`, and I keep both lookups exactly as they are. One report is about one enemy position, so both labels probably show the same value. One parameter feeding both is simpler for callers than two that would nearly always match.

Initialisation order needs care. Unity runs `Awake` the first time the object becomes active within an active hierarchy. A freshly loaded panel may still be inactive, and its parent may be inactive too. So the new method first calls `SetActive(true)`, which normally runs `Awake` and therefore `InitPanel`. Then, if the information array is still null, it calls `InitPanel` itself. That covers the case where a parent is inactive and `Awake` has not run yet. Running `InitPanel` twice is safe: as the existing comment says, the click handlers are assigned rather than added, so each button still ends up with exactly one handler. The lookups simply reassign the same components.

Null strings are turned into `string.Empty` by a small private static helper. A caller without a troop figure, for example, then gets a blank label rather than depending on how `UILabel` treats null.

The delete branch changes the most. If no handler was given, it keeps the present behaviour and logs `this.deleteBtn`. That is also what happens if the panel is switched on the old way without the new entry point. If a handler is present, the branch copies the handler and the id into locals, deactivates the panel, and then invokes the handler with the id. I deactivate first for two reasons. One is that the handler might open the next report through the same panel, and hiding afterwards would hide that new report straight away. The other is that `OnDisable` clears the stored values, which is why the locals are needed.

`OnDisable` is empty today. It now resets the stored report id to -1 and the stored delete handler to null. Without that, closing the popup with the close button and later reactivating it by plain `SetActive(true)` would leave a live handler for a report that is no longer in view. Delete would then remove something the user is not looking at. Clearing on every disable covers close, delete, and any outside code that hides the panel. `OnEnable` stays empty, and the close branch keeps its single `SetActive(false)` line; it now gets the reset for free.

An example. Suppose the panel is opened for report id 12 with information lines "a" and "b" and a handler h. Under the present lines none of that is possible: the labels keep their prefab text, and pressing delete prints the button object to the log while the panel stays open. Under the new lines the labels show the given values, information lines one and two read "a" and "b", and lines three to seven are empty. Pressing delete plays the click sound, hides the panel, and calls h(12). If the same panel is then closed and switched back on directly without reopening a report, delete falls back to logging, because the handler was cleared on disable.

The class comment at the top says delete only logs the button. That is no longer true, so I rewrite that sentence to describe the handler, the fallback log, and the new way of opening a report. The inline comment in the close branch stops being accurate, since its claim that only close changes state no longer holds once delete also deactivates the panel.

A test should pin down several things. Opening with fewer than seven lines blanks the rest, and a null array blanks all seven. Null strings become empty text. Delete calls the handler exactly once with the stored id and leaves the panel inactive. A handler that reopens the panel from inside the callback leaves it active with the new content. After a close, delete no longer reaches the old handler. Opening the panel while it or its parent was never active still finds every label.

@@ -2,7 +2,9 @@
  * A popup for an enemy report. Awake caches two buttons plus fourteen labels: a title and a
  * coordinate at the top level, and the rest under a Sprite container, including seven numbered
  * information lines. Both buttons call one click handler, which plays the click sound. Close
- * deactivates the panel, and delete only logs the button.
+ * deactivates the panel. ShowReport activates the panel and fills every label for one report;
+ * delete then hides the panel and passes that report's id to the caller's handler, and only
+ * logs the button when no handler was given.
  */
 using UnityEngine;
 
@@ -40,6 +42,15 @@
 
 	private UILabel informationTxt7;
 
+	// The seven numbered information labels in order, so a report can fill them in a loop.
+	private UILabel[] informationTxts;
+
+	private int reportId = -1;
+
+	private DeleteReportHandler deleteHandler;
+
+	public delegate void DeleteReportHandler(int reportId);
+
 	private void Awake()
 	{
 		this.InitPanel();
@@ -69,6 +80,7 @@
 		this.informationTxt5=base.transform.Find("Sprite/informationTxt5").GetComponent<UILabel>();
 		this.informationTxt6=base.transform.Find("Sprite/informationTxt6").GetComponent<UILabel>();
 		this.informationTxt7=base.transform.Find("Sprite/informationTxt7").GetComponent<UILabel>();
+		this.informationTxts = new UILabel[] { this.informationTxt1, this.informationTxt2, this.informationTxt3, this.informationTxt4, this.informationTxt5, this.informationTxt6, this.informationTxt7 };
 
 		// Assignment rather than += means a second InitPanel call would still leave exactly one
 		// handler per button.
@@ -87,8 +99,48 @@
 		}
 		else if (go == this.deleteBtn)
 		{
-			Debug.Log(this.deleteBtn);
+			if (this.deleteHandler == null)
+			{
+				Debug.Log(this.deleteBtn);
+				return;
+			}
+			// OnDisable clears the stored report, so keep it first. Hiding before the call lets the
+			// handler open another report in this panel.
+			DeleteReportHandler handler = this.deleteHandler;
+			int id = this.reportId;
+			base.gameObject.SetActive(false);
+			handler(id);
 		}
+	}
+
+	public void ShowReport(int reportId, string title, string coordinate, string name, string time, string troopin, string resourcesin, string[] information, DeleteReportHandler onDelete)
+	{
+		base.gameObject.SetActive(true);
+		// Awake does not run while a parent is inactive, so resolve the labels here if needed.
+		if (this.informationTxts == null)
+		{
+			this.InitPanel();
+		}
+		this.reportId = reportId;
+		this.deleteHandler = onDelete;
+		this.titleTxt.text = OrEmpty(title);
+		this.coordinateTxt.text = OrEmpty(coordinate);
+		this.coordinateTxt1.text = OrEmpty(coordinate);
+		this.nameTxt.text = OrEmpty(name);
+		this.timeTxt.text = OrEmpty(time);
+		this.troopinTxt.text = OrEmpty(troopin);
+		this.ResourcesinTxt.text = OrEmpty(resourcesin);
+		// Lines the report does not supply are blanked; entries past the seventh are ignored.
+		for (int i = 0; i < this.informationTxts.Length; i++)
+		{
+			bool hasLine = information != null && i < information.Length;
+			this.informationTxts[i].text = hasLine ? OrEmpty(information[i]) : string.Empty;
+		}
+	}
+
+	private static string OrEmpty(string value)
+	{
+		return value ?? string.Empty;
 	}
 
 	public void OnEnable()
@@ -98,6 +150,8 @@
 
 	public void OnDisable()
 	{
-
+		// Forget the shown report so a later plain reactivation cannot delete it.
+		this.reportId = -1;
+		this.deleteHandler = null;
 	}
 }
